The achievement reward popup can only show as many rewards as it has reward slots. When an achievement grants more than that, the extra ones never appear and nothing tells the player they exist, so the popup misreports what was earned.

Every reward should be viewable. When they do not all fit at once, OK should bring up the next group, and close the panel only from the last one. The title should then also show the position, such as (1/2). Achievements whose rewards fit must look and close exactly as today, and the level-up check should still run once on opening.

The popup fills its slots with a single loop bounded by QuestRewardBarList.Length. For each slot i it compares i with rewardInfoList.Count and either shows reward i or hides the slot. That handles too few rewards well, because spare slots disappear. It does not handle too many: the loop ends with the last slot, and any reward at an index equal to or above the slot count is never touched. The list is a local variable, so once OnOpen returns nothing remembers that anything was left over.

With three slots and five rewards, today's loop shows rewards 0, 1 and 2, hides nothing, and stops. Rewards 3 and 4 are dropped, the title is the plain panel name, and OK closes the panel. The player has no hint that two more rewards exist. How many slots the prefab really has, and whether current data ever exceeds it, still has to be checked, but the code takes both numbers from outside and assumes that one covers the other.

I considered creating extra slots at runtime by cloning an existing bar. That depends on how the prefab lays its slots out: without a layout group the clones would land on top of each other, and with one they could run out of the popup frame. Paging through the slots that already exist needs nothing from the prefab, and it reuses the show-or-hide logic as it stands, with an offset added to the index.

The way to turn the page should be the OK button. It is the one button this class wires up, and a new button would need prefab work and probably a new label text. Turning pages on a timer would keep OK as a pure close button, but a quick tap would then dismiss rewards the player has not seen, which is the very thing I want to stop. So OK moves forward while pages remain and closes the panel from the last one.

To do this the reward list and the current page have to outlive OnOpen, so they become private fields. The list starts empty rather than null, so a tap on OK before OnOpen has filled it finds a single page and simply closes the panel. The slot loop moves into ShowPage, which takes a page index, works out the first reward on that page as the index times the slot count, and fills the slots from there. OnOpen then stores the list and asks for page 0.

With the same five rewards and three slots, the page count becomes (5 + 3 - 1) / 3, which is 2. Page 0 shows rewards 0, 1 and 2, and the title gains " (1/2)". OK finds that 0 + 1 is below 2 and shows page 1: the first index is 3, slots 0 and 1 take rewards 3 and 4, and slot 2 is hidden because 5 is not below 5. The title now ends in "(2/2)", and the next OK closes the panel. With two rewards the count is (2 + 3 - 1) / 3, which is 1, so the title is left alone and the first OK closes the panel as before.

Two inputs need care in the page count. An achievement with no usable rewards would come out as zero pages, so I return 1 to keep the meaning plain: there is always one page, possibly empty. An empty slot array would divide by zero, where the present loop just does nothing and OK still closes. Returning 1 there as well keeps that behaviour, since no page could show anything.

The level-up check is the part I thought about longest. Its comment says it runs after the rewards are shown, because they may include experience, so waiting for the last page looks tempting. But if the base popup can be closed some other way, which is probably the case, a player leaving on page one would skip the check altogether. I keep it in OnOpen, right after the first page is displayed. It still runs exactly once per opening, and turning a page does not repeat it. The comment has to say this, because it is no longer true that every reward is on screen by then.

The position goes in the title rather than on the OK label, so the button keeps its shared text. Digits and a slash need no translation, so no new text entry is required. The comment at the top of the class and the summary on OnPreStart describe the title and the OK button, so both need to mention paging.

Existing UI tests tap OkBtn once on this panel and then wait for it to disappear. That still holds whenever the rewards fit in the slots, which is probably true of the achievement they use. A new test should cover one reward more than there are slots: the first tap keeps the panel open with one slot active, and the second closes it. A count exactly equal to the slots deserves its own case, because it must stay a single page and close on the first tap.

@@ -1,8 +1,8 @@
 /*
  * Popup that lists the rewards of one achievement. It labels itself from its panel record and
- * takes the achievement id through InvokeArgs. OnOpen loads the achievement, shows its non-null
- * rewards in the reward slots, and then runs the level-up check. The OK button closes the panel by
- * its panel id.
+ * takes the achievement id through InvokeArgs. OnOpen loads the achievement, shows the first page of
+ * its non-null rewards in the reward slots, and then runs the level-up check. A page holds one reward
+ * per slot. The OK button shows the next page, and on the last page closes the panel by its panel id.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,9 +18,14 @@
     public Button OkBtn;
     public Text OkBtnName;
 
+    // Non-null rewards of the opened achievement, and the page of them that is on screen.
+    private List<garravex.Achievement.Reward> mRewardInfoList = new List<garravex.Achievement.Reward>();
+    private int mPageIndex = 0;
+
     #region implements
     /// <summary>
     /// Sets the title from the panel's record and the OK label from the shared UI text.
+    /// ShowPage adds the page position to the title when there is more than one page.
     /// </summary>
     protected override void OnPreStart()
     {
@@ -45,14 +50,27 @@
     {
         garravex.Achievement dbcAchievement = DbcManager.GetAchievementQuest(achievementId);
 
-        // Slot i shows reward i. Slots without a reward are hidden.
-        List<Achievement.Reward> rewardInfoList = GetRewardInfoList(dbcAchievement);
+        mRewardInfoList = GetRewardInfoList(dbcAchievement);
+        ShowPage(0);
+
+        // Runs once per opening, after the first page is shown, because the rewards may include
+        // experience. It does not wait for the last page, which the player may never reach.
+        common.Logic.CheckUserLevelUp();
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        mPageIndex = pageIndex;
+
+        // Slot i shows reward firstIndex + i. Slots without a reward are hidden.
+        int firstIndex = pageIndex * QuestRewardBarList.Length;
         for (int i = 0; i < QuestRewardBarList.Length; ++i)
         {
-            if (i < rewardInfoList.Count)
+            int rewardIndex = firstIndex + i;
+            if (rewardIndex < mRewardInfoList.Count)
             {
                 QuestRewardBarList[i].gameObject.SetActive(true);
-                QuestRewardBarList[i].Refresh(rewardInfoList[i]);
+                QuestRewardBarList[i].Refresh(mRewardInfoList[rewardIndex]);
             }
             else
             {
@@ -60,8 +78,26 @@
             }
         }
 
-        // Runs after the rewards are shown, because the displayed rewards may include experience.
-        common.Logic.CheckUserLevelUp();
+        int pageCount = GetPageCount();
+        if (pageCount > 1)
+        {
+            string title = DbcManager.GetGlobalText(mDbcPanel.name_lang_id);
+            PanelName.text = string.Format("{0} ({1}/{2})", title, pageIndex + 1, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the rewards need. It is 1 when there are no rewards or no slots.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int slotCount = QuestRewardBarList.Length;
+        if (slotCount == 0 || mRewardInfoList.Count == 0)
+        {
+            return 1;
+        }
+
+        return (mRewardInfoList.Count + slotCount - 1) / slotCount;
     }
 
     /// <summary>
@@ -84,6 +120,13 @@
 
     private void OnOkClick()
     {
+        // The panel closes only from the last page, so no reward is skipped.
+        if (mPageIndex + 1 < GetPageCount())
+        {
+            ShowPage(mPageIndex + 1);
+            return;
+        }
+
         GameUI.Close(DbcPanel.id);
     }
 
